When ShredFile returns 3, the caller has no way to learn why. A failed CreateFile is never reported as such: OpenBestand hands back null and the failure only shows up as a NullReferenceException, which is then swallowed. A pass that throws partway through also leaves the write handle open after ShredFile returns. A failed delete leaves the file under a random name that nobody is told about. The handle checks also narrow the handle to 32 bits.

ShredFile should keep its return codes, always release the handle, and make the cause of a 3 available to the caller, including the Win32 error and, after a failed delete, the file's current path.

Today every failure inside the overwrite loop ends up in one bare `catch (Exception)` that only sets `Fouten = true`. The cause of the exception is thrown away. The same is true of the `File.Delete` catch. The public result is a plain `int`, so a caller who gets 3 back cannot tell a sharing violation from missing rights or a disk error. The tests already exercise the 3 path with a folder the process cannot write to. Callers elsewhere in the program probably want to show or log a reason, and they currently have nothing to work with.

The root of the lost cause is in OpenBestand. When CreateFile fails, it returns null and says nothing more. The comment in ShredFile even relies on this: "If OpenBestand returns null, the first write throws". So the exception that reaches the catch is a NullReferenceException from `fs.WriteByte`, not anything describing the real problem. The Win32 error code is also gone, because the DllImport for CreateFile does not set `SetLastError = true`. `Marshal.GetLastWin32Error` cannot return anything meaningful unless that flag is set.

The second weakness is the handle lifetime. `SluitBestand` is only called on the happy path inside the `using` blocks. If `WriteByte` or `Flush` throws, control jumps to the catch and `_openHandle` stays open. The next pass would close it at the top of OpenBestand, but after the last pass nothing does. The handle is opened with FILE_SHARE_READ | FILE_SHARE_WRITE and without FILE_SHARE_DELETE. So while it lingers, the file cannot be renamed or deleted, by this process or any other, until the object is reused.

The third weakness is the handle checks themselves. Both OpenBestand and SluitBestand compare `this._openHandle.ToInt32()` against INVALID_HANDLE_VALUE. On a 64-bit process, `IntPtr.ToInt32` throws OverflowException if the value does not fit in 32 bits. The check that decides whether a handle is usable could then throw for a handle that is perfectly valid. The right comparison is between IntPtr values: `new IntPtr(INVALID_HANDLE_VALUE)` is the all-ones pointer on either bitness.

Then there is the delete step. By the time `File.Delete` runs, the three renames have normally succeeded and `BestandsNaam` holds a name like QWERTY.ZKP. If the delete throws, ShredFile returns 3, and the only record of where the file went is a local variable. The caller still holds the original path, which no longer exists.

I want to keep the return codes exactly as they are, because the tests compare against 1, 2 and 3 and the cleaner calls ShredFile the same way. Changing the return type or throwing out of ShredFile would break both. So the cause goes into a read-only public property, LastError, of type Exception. ShredFile resets it to null at the start of each call. It is null after a 1 or a 2 and holds the explaining exception after a 3. The property is not named in the task, which only says the cause must be available to the caller. I back it with a `_lastError` field to match the `_openHandle` style.

For OpenBestand, I considered keeping the null return and checking for null in ShredFile. But then the Win32 code would have to travel through yet another field. It is simpler for OpenBestand to throw right where the failure happens. It reads `Marshal.GetLastWin32Error()` immediately after CreateFile, clears `_openHandle` so a -1 never lingers, and throws an IOException. The message names the path, and the inner exception is a `Win32Exception` built from the code. That gives both the numeric `NativeErrorCode` and the system message text. This needs `using System.ComponentModel;`, and it needs `SetLastError = true` on CreateFile. I set the same flag on CloseHandle so that the two imports stay consistent.

The "A handle left from an earlier call is closed first" block in OpenBestand duplicates SluitBestand, so it just calls SluitBestand. Both places then share one helper, IsGeldigeHandle. It returns true only when the handle is neither `IntPtr.Zero` nor `new IntPtr(INVALID_HANDLE_VALUE)`, with no narrowing. SluitBestand now checks what CloseHandle returns: zero means failure. It returns false in that case instead of always returning true, and it clears the field either way. ShredFile ignores the return value, so nothing observable changes there. I update the doc comment so it no longer claims the method always returns true.

In ShredFile, the catch records the exception. If several passes fail, I keep the first one. Later passes nearly always fail for the same reason, and the first is the one that explains why the file was never fully overwritten. A `finally` calls SluitBestand after every pass, so the handle is released whether the pass threw or not. On the happy path SluitBestand has already run four times, and the extra call is a no-op because the field is zero. The inner `fs.Dispose()` calls stay. The stream does not own the handle, so the order does not matter.

The delete catch wraps its exception in an IOException whose message contains the current `BestandsNaam`. The caller then learns the file was overwritten and renamed, and where it now sits. The return value stays 3. The comment "Any failed pass yields 3 and leaves the file in place under its original name" is still true, because renames are skipped whenever `Fouten` is set. The ShredFile comment about OpenBestand returning null becomes false, so I rewrite it to say that OpenBestand throws and the catch records the cause. The header comment gains a sentence pointing at LastError.

Take the case where another process has the file open without write sharing. Today CreateFile returns -1, OpenBestand returns null, `fs.WriteByte` throws NullReferenceException, and ShredFile returns 3 with nothing else to go on. With the new lines, ShredFile still returns 3. LastError is an IOException reading "Could not open '<path>' for overwriting: " followed by the system text, and its inner Win32Exception has NativeErrorCode 32, the sharing-violation code. For the no-rights folder the tests use, the code would be 5. For a file that does not exist, ShredFile returns 2 and LastError is null, because the reset happens before `file.Exists` is checked.

Now take a file of length 4 with Aantal 1, where the disk fails on the third WriteByte. Today the pass throws after two writes, the catch sets Fouten, `_openHandle` stays open, and ShredFile returns 3 with the handle still held. Nobody, including the cleaner that might retry, can delete or rename the file. With the change, the `finally` closes the handle before ShredFile returns 3, and LastError carries the write exception.

The tests should pin down three things. After the successful shred, LastError is null. After the 2 case, it is null as well. After the no-rights case, LastError is an IOException whose inner exception is a Win32Exception. A further test could hold a non-sharing lock on the file. It would check that the 3 comes with a sharing-violation code, and that once the lock is released the same file can be deleted, which shows the shredder left no handle behind. RenameFileRandom stays as it is: a failed move is tolerated by design and never produces a 3, so recording it in LastError would only confuse callers.

@@ -3,9 +3,11 @@
  * random letters and then deletes it. ShredFile drives the passes. OpenBestand and SluitBestand
  * share the _openHandle field, opening a CreateFile handle wrapped in a FileStream and closing it
  * afterwards. RenameFileRandom returns the new path, so each rename works on the result of the
- * previous one. ShredFile returns 1, 2 or 3 as listed in Int_Shredcodes.
+ * previous one. ShredFile returns 1, 2 or 3 as listed in Int_Shredcodes; after a 3, LastError holds
+ * the exception that explains it.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -77,10 +79,20 @@
         private IntPtr _openHandle = IntPtr.Zero;
 
         /// <summary>
+        /// Why the most recent ShredFile call returned FILE_ACCES_DENIED (3), or null when that call
+        /// returned 1 or 2. ShredFile resets it at the start of every call.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return this._lastError; }
+        }
+        private Exception _lastError;
+
+        /// <summary>
         /// securityattributes is passed as 0, a null pointer, so the handle gets default security
         /// and cannot be inherited.
         /// </summary>
-        [DllImport("Kernel32.dll", EntryPoint = "CreateFile")]
+        [DllImport("Kernel32.dll", EntryPoint = "CreateFile", SetLastError = true)]
         private static extern IntPtr CreateFile(
             string filename,
             [MarshalAs(UnmanagedType.U4)] Int_FileAccess fileaccess,
@@ -90,8 +102,17 @@
             [MarshalAs(UnmanagedType.U4)] Int_FlagsAndAttributes flags,
             IntPtr template);
 
-        [DllImport("Kernel32.dll", EntryPoint = "CloseHandle")]
+        [DllImport("Kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
         private static extern int CloseHandle(IntPtr hobject);
+
+        /// <summary>
+        /// True when the handle is neither zero nor INVALID_HANDLE_VALUE. The comparison is made on
+        /// IntPtr values, so a 64-bit handle is never narrowed to 32 bits.
+        /// </summary>
+        private static bool IsGeldigeHandle(IntPtr handle)
+        {
+            return handle != IntPtr.Zero && handle != new IntPtr(INVALID_HANDLE_VALUE);
+        }
 
                 
         /// <summary>
@@ -115,6 +136,7 @@
             // every pass.
             Inhoud = (byte)r.Next(254);
             bool Fouten = false;
+            this._lastError = null;
             
             if (file.Exists)
             {
@@ -127,8 +149,8 @@
                 {
                     try
                     {
-                        // If OpenBestand returns null, the first write throws; the catch records
-                        // the failure and the next pass still runs.
+                        // If OpenBestand cannot open the file it throws an IOException carrying the
+                        // Win32 error; the catch records it and the next pass still runs.
                         using (FileStream fs = this.OpenBestand(BestandsNaam))
                         {
                             for (i = 0; i < BestandsLengte; i++)
@@ -150,9 +172,20 @@
 
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         Fouten = true;
+                        // Keep the first failure; later passes usually fail for the same reason.
+                        if (this._lastError == null)
+                        {
+                            this._lastError = ex;
+                        }
+                    }
+                    finally
+                    {
+                        // A pass that threw never reached SluitBestand, so the handle is released
+                        // here; otherwise the file would stay open after ShredFile returns.
+                        this.SluitBestand();
                     }
                 }
                 // A file that could not be overwritten keeps its name.
@@ -172,8 +205,11 @@
                         // Deletes the renamed file; a failed delete also yields 3.
                         File.Delete(BestandsNaam);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The passes and renames are done, so the file now lives under its new
+                        // name; report that name so the caller can still find it.
+                        this._lastError = new IOException("The file was overwritten and renamed to '" + BestandsNaam + "' but could not be deleted.", ex);
                         return (int)Int_Shredcodes.FILE_ACCES_DENIED;
                     }
                     return (int)Int_Shredcodes.FILE_SHREDDED;
@@ -189,18 +225,19 @@
         private FileStream OpenBestand(string BestandsNaam)
         {
             // A handle left from an earlier call is closed first.
-            if (!this._openHandle.Equals(IntPtr.Zero) & (this._openHandle.ToInt32() != INVALID_HANDLE_VALUE))
-            {
-                CloseHandle(this._openHandle);
-                this._openHandle = IntPtr.Zero;
-            }
+            this.SluitBestand();
             // OPEN_EXISTING never creates a file, and write-through sends each write to the disk
             // instead of leaving it in the cache. Other processes may still read and write the
             // file.
             this._openHandle = CreateFile(BestandsNaam, Int_FileAccess.GENERIC_WRITE, Int_FileShare.FILE_SHARE_READ | Int_FileShare.FILE_SHARE_WRITE, 0, Int_CreationDisposition.OPEN_EXISTING, Int_FlagsAndAttributes.FILE_FLAG_WRITE_THROUGH, IntPtr.Zero);
-            if (this._openHandle.ToInt32() == INVALID_HANDLE_VALUE)
-            {
-                return null;
+            if (!IsGeldigeHandle(this._openHandle))
+            {
+                // Read the Win32 error at once, before another call can overwrite it, and throw
+                // instead of returning null so ShredFile sees the real cause.
+                int foutCode = Marshal.GetLastWin32Error();
+                this._openHandle = IntPtr.Zero;
+                Win32Exception oorzaak = new Win32Exception(foutCode);
+                throw new IOException("Could not open '" + BestandsNaam + "' for overwriting: " + oorzaak.Message, oorzaak);
             }
             else
             {
@@ -210,16 +247,18 @@
         }
 
         /// <summary>
-        /// Closes and clears the handle if one is open, and always returns true.
+        /// Closes the handle if one is open and always clears the field. Returns false only when
+        /// CloseHandle reports a failure.
         /// </summary>
         private bool SluitBestand()
         {
-            if (!this._openHandle.Equals(IntPtr.Zero) & (this._openHandle.ToInt32() != INVALID_HANDLE_VALUE))
-            {
-                CloseHandle(this._openHandle);
-                this._openHandle = IntPtr.Zero;
-            }
-            return true;
+            bool gesloten = true;
+            if (IsGeldigeHandle(this._openHandle))
+            {
+                gesloten = CloseHandle(this._openHandle) != 0;
+            }
+            this._openHandle = IntPtr.Zero;
+            return gesloten;
         }
 
         /// <summary>
